A deviation filter saved as text keeps its threshold to only six decimal places, so a very small or finely scaled threshold comes back altered, or as zero. Callers need a way to save the filter without losing precision, while existing saved text stays the same.

The threshold is a double, but its serialised form carries only six decimals. This class's own comment says that a round trip keeps no more than that. The loss is harmless for a hand-typed value such as 0.5, but not for a computed one. The filtering factory constructs this filter from a scaled_threshold, and a scaled number has no reason to stop at six decimals. A filter restored from text can therefore use a different cutoff from the one that was saved.

Widening the existing output would be the shortest route, but that text is probably already stored or compared somewhere, so I leave SerialiseToString alone and put the precise form beside it as a separate method. I prefer a distinct name to an overload because the two outputs then stay easy to tell apart at the call site. A caller-chosen number of decimals is the other option, but fixed decimals still flush a small enough value to zero, and every caller would have to guess a safe count. Seventeen significant digits are enough to identify any double, so no choice is needed.

With a threshold of 0.0000152587890625, the present text ends in 0.000015, and the new method ends it in 1.52587890625E-05. With 0.0000002384185791015625, the present text ends in 0.000000, which reads back as zero, while the new one ends in 2.384185791015625E-07. A plain 0.5 is written as 0.5 instead of 0.500000, which is the same number.

The type name, the selection and the '#' separators keep their order, so CreateFromString needs no new grammar: it already reads a float after the second '#', and the FParsec float parser accepts an exponent. The number has to be formatted with the invariant culture, otherwise a machine that uses a decimal comma would write text the parser misreads. The comment on the threshold field also needs to distinguish the two forms. A test should pin down that both values above survive a round trip bit for bit, also under a comma-decimal culture, and that SerialiseToString still gives six decimals.

@@ -28,8 +28,9 @@
   public partial class FilterByDeviation<a> : IPointFilter<a> where a : ILaserPoint
   {
     /// <summary>
-    /// Cutoff used together with filterSelection; it is written with six decimals when serialised
-    /// and four when displayed, so a round trip keeps only six decimal places.
+    /// Cutoff used together with filterSelection; it is written with six decimals by
+    /// SerialiseToString and four when displayed, so that round trip keeps only six decimal places.
+    /// SerialiseToExactString writes enough digits for it to be read back unchanged.
     /// </summary>
     internal double threshold;
     internal FilterSelection filterSelection;
@@ -60,6 +61,20 @@
         // with six decimals, so 0.5 becomes 0.500000.
         FSharpFunc<string, FSharpFunc<string, FSharpFunc<double, string>>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<double, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<double, string>>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<string, string, double>>("#%s#%s#%f"));
         return FSharpFunc<string, string>.InvokeFast<double, string>(format, base.GetType().AssemblyQualifiedName, FilterParsing.createFilterSelectionString(this.filterSelection), this.threshold);
+      }
+
+    /// <summary>
+    /// Produces the same '#'-separated layout as SerialiseToString, but without rounding the
+    /// threshold, so CreateFromString can restore exactly the same cutoff.
+    /// </summary>
+    public string SerialiseToExactString()
+      {
+        // 17 significant digits identify any double. Small values come out with an exponent, such
+        // as 2.384185791015625E-07, which pfloat reads; the invariant culture keeps the '.'.
+        string exactThreshold = this.threshold.ToString("G17", System.Globalization.CultureInfo.InvariantCulture);
+        return "#" + base.GetType().AssemblyQualifiedName
+          + "#" + FilterParsing.createFilterSelectionString(this.filterSelection)
+          + "#" + exactThreshold;
       }
 
     public static FilterByDeviation<a> CreateFromString(string str)
